The method that turns check results into rows of the FEntityIntegrity entry does everything in one long body. It finds the entry type, looks up six fields, fills the rows, loads the referenced objects and publishes the list. The field lookups repeat the same long path each time, and the overall sequence is hard to see among the per-row details.

Separate the filling of rows from loading their references and storing them, and cut the repetition. Row contents, their order, the reference loading and the final ResultInfo must stay exactly as they are. Comments should match the new arrangement.

GetCheckResultData works at two levels at once. At the outer level it loads the PLN_MAINTAINLLC metadata, takes the type of FEntityIntegrity, has the references loaded and assigns CheckOption.ResultInfo. In the middle sits a different job: resolving six fields by key and writing one row per entry of CheckOption.ResultData. A reader who wants the sequence has to get past all the column handling, and the reference load that completes the rows is a long way from the place where the entry type is obtained.

The repetition is mostly in the lookups. All six spell out mainMetadata.BusinessInfo.GetField before they reach the only parts that differ, the key and the field type. There is also a small detour above them: the entry is held as EntryEntity and then cast to Entity just to read DynamicObjectType. Declaring the variable as Entity reads the same member through the same static type, and the cast is no longer needed.

I want to move the lookups and the loop into a private BuildResultRows that takes the metadata and the row type and returns the filled DynamicObjectCollection. GetCheckResultData then reads as its four steps: find the type, build the rows, load the references, store the list. The type is passed in because both halves need it: the builder creates the collection and the rows with it, and LoadReferenceObject receives it afterwards. Inside the builder a local for BusinessInfo shortens the six lookups.

A method that builds a single row from one entry would be the other obvious cut. It would need the six resolved fields as parameters, or a holder object for them, on top of the entry and the type. That is more plumbing than the loop body deserves. Splitting at the level of the whole collection needs only two parameters and keeps each field's lookup in the same method as its write.

It is tempting to go further and resolve the dynamic properties once, before the loop, so that the writes become shorter. I am leaving that alone because it moves a failure. Four of the lookups use "as", so a field of an unexpected kind becomes null, and today that null is only dereferenced when a row is written. Reading RefIDDynamicProperty up front would fail even for an empty result set. So the builder keeps the field objects as locals and dereferences them inside the loop, as now.

Take one result with MaterialId 1001, FaultMessage "BOM missing" and some fault level. Under the present lines, the row gets 1001 through the RefIDDynamicProperty of the FMaterialIdInt field, and the message and level through the DynamicProperty of their own fields. It is added to the collection, passed to LoadReferenceObject, and ends up as the single element of ResultInfo. Under the new lines the same writes run in the same order inside BuildResultRows, the one-row collection is returned, and the load and assignment follow. Two results A and B still give A then B, since the loop and data.Add are the same.

With an empty ResultData the loop body never runs. At present LoadReferenceObject is still called with an empty array, and ResultInfo becomes an empty list that replaces whatever was there. The new sequence does precisely this, because the builder returns an empty collection and the caller has no shortcut for it. I don't want to add one here: skipping the load would be a change of behaviour, however harmless it looks.

Some comments have to move or be reworded. The note about looking fields up by key belongs with the lookups in the builder. The loop comment says the referenced objects are loaded after the loop, which would be misleading once the method ends there, so it should name GetCheckResultData as the place where that happens. The opening summary should likewise say which method makes the rows and which one fills in the references. GetCheckResultData keeps its name, its protected access and its empty parameter list, so a derived class that calls it is unaffected.

A test for this should fix the outcome, not the split. With two entries it should check the count and order in ResultInfo and the ids, message and level on each row. It should also check that the reference load happens once, after all rows exist, and with the same row type. A second case with no entries should expect an empty ResultInfo that replaces an earlier list. Such a test probably needs stand-ins for the metadata and database services, which still has to be checked against how AppServiceContext is set up.

@@ -1,9 +1,9 @@
 /*
  * Turns CheckOption.ResultData into rows of the FEntityIntegrity entry of form PLN_MAINTAINLLC and
- * stores them in CheckOption.ResultInfo. Do runs the base step first, then builds the rows. Each
- * row receives only ids for material, BOM, use organization and aux property, plus the fault
- * message and fault level. LoadReferenceObject then fills in the referenced objects from those
- * ids.
+ * stores them in CheckOption.ResultInfo. Do runs the base step first, then GetCheckResultData.
+ * BuildResultRows makes the rows. Each row receives only ids for material, BOM, use organization
+ * and aux property, plus the fault message and fault level. GetCheckResultData then fills in the
+ * referenced objects from those ids through LoadReferenceObject.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,18 +36,32 @@
         /// </summary>
         protected void GetCheckResultData()
         {
+            FormMetadata mainMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(Context, "PLN_MAINTAINLLC", true);
+            Entity entity = mainMetadata.BusinessInfo.GetEntryEntity("FEntityIntegrity");
+            DynamicObjectType type = entity.DynamicObjectType;
+            DynamicObjectCollection data = BuildResultRows(mainMetadata, type);
+            // 重新加载一下单据体的数据
+            AppServiceContext.DBService.LoadReferenceObject(Context, data.ToArray(), type, false);
+            // ResultInfo is replaced, not appended to. UpdateDataLogicUnit later reads its
+            // MaterialId and IntBomId objects.
+            CheckOption.ResultInfo = data.ToList();
+        }
+
+        /// <summary>
+        /// 按检查结果逐条生成单据体行，只写入引用内码，不加载引用对象
+        /// </summary>
+        private DynamicObjectCollection BuildResultRows(FormMetadata mainMetadata, DynamicObjectType type)
+        {
             // Fields are looked up by key on the loaded metadata. Their dynamic properties write
             // straight into rows of the entry's DynamicObjectType.
-            FormMetadata mainMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(Context, "PLN_MAINTAINLLC", true);
-            EntryEntity entity = mainMetadata.BusinessInfo.GetEntryEntity("FEntityIntegrity");
-            DynamicObjectType type = ((Entity)entity).DynamicObjectType;
+            var info = mainMetadata.BusinessInfo;
             DynamicObjectCollection data = new DynamicObjectCollection(type, null);
-            BaseDataField materialid = mainMetadata.BusinessInfo.GetField("FMaterialIdInt") as BaseDataField;
-            Field faultMsg = mainMetadata.BusinessInfo.GetField("FFaultMessage");
-            Field faultLevel = mainMetadata.BusinessInfo.GetField("FFaultLevel");
-            BaseDataField intBomId = mainMetadata.BusinessInfo.GetField("FIntBomId") as BaseDataField;
-            BaseDataField materialOrgId = mainMetadata.BusinessInfo.GetField("FMaterialOrgId") as BaseDataField;
-            RelatedFlexGroupField auxprop = mainMetadata.BusinessInfo.GetField("FAuxPropId") as RelatedFlexGroupField;
+            BaseDataField materialid = info.GetField("FMaterialIdInt") as BaseDataField;
+            Field faultMsg = info.GetField("FFaultMessage");
+            Field faultLevel = info.GetField("FFaultLevel");
+            BaseDataField intBomId = info.GetField("FIntBomId") as BaseDataField;
+            BaseDataField materialOrgId = info.GetField("FMaterialOrgId") as BaseDataField;
+            RelatedFlexGroupField auxprop = info.GetField("FAuxPropId") as RelatedFlexGroupField;
             foreach (var entry in CheckOption.ResultData)
             {
                 DynamicObject row = new DynamicObject(type);
@@ -57,7 +71,7 @@
                 // BeginInit and EndInit wrap the fast property writes for each row.
                 bt.BeginInit();
                 // Only reference ids are written here; the matching MaterialId, IntBomId and
-                // similar objects are loaded after the loop.
+                // similar objects are loaded by GetCheckResultData once all rows exist.
                 materialid.RefIDDynamicProperty.SetValueFast(row, entry.MaterialId);
                 faultMsg.DynamicProperty.SetValueFast(row, entry.FaultMessage);
                 faultLevel.DynamicProperty.SetValueFast(row, entry.FaultLevel);
@@ -67,11 +81,7 @@
                 bt.EndInit();
                 data.Add(row);
             }
-            // 重新加载一下单据体的数据
-            AppServiceContext.DBService.LoadReferenceObject(Context, data.ToArray(), type, false);
-            // ResultInfo is replaced, not appended to. UpdateDataLogicUnit later reads its
-            // MaterialId and IntBomId objects.
-            CheckOption.ResultInfo = data.ToList();
+            return data;
         }
     }
 }
